The random button in the beauty contest find bar makes poor draws. The contestant with the highest sign-up number can never come up, and nothing stops a press from landing on the contestant the player has just been shown, so in a small contest the button often seems to do nothing. Random visits should be able to reach every contestant, newest included, and should avoid those the player was recently taken to by any search, while still working when only one or two have signed up. Typed searches and rank lookups must go where they go now.

DoRand makes a single call to UnityEngine.Random.Range with BeautyMgr's m_nMinNo and m_nMaxNo and passes the result to DoRealFind. The integer form of that call leaves out its upper bound, and the comment above it says as much: the number lies from m_nMinNo up to m_nMaxNo minus one. So whoever holds the highest sign-up number, normally the latest to join, is never offered by the random button.

The second weakness is that the draw has no memory. Each press is independent, so it can return the number the player has just been taken to. The scene then jumps to where it already stands, and from the player's side the button looks dead. In a large contest this is rare, but early on, with few sign-ups, it happens constantly.

Concrete values show how bad the small case is. With m_nMinNo 1 and m_nMaxNo 2, Range(1, 2) can only give 1, so every press goes to contestant 1 and contestant 2 never appears. With 1 and 5, the draw gives 1 to 4, each press has one chance in four of repeating the previous draw, and 5 is out of reach.

The bound alone could be mended by passing m_nMaxNo plus one, and that is part of the answer. It does nothing about repeats, though: with five contestants a press would still land on the previous one a fifth of the time. The purpose of the button is to show the player somebody else, so I want both in one place, and the draw has to know where the player has recently been.

For that I keep a short list, recentNos, oldest first, holding at most RECENT_MAX numbers, which is 10. Remembering only the last number would stop immediate repeats but would still let the draw bounce between two contestants. Remembering everything would need a rule for what happens once the whole contest has been seen. A short window avoids both problems and costs nothing to search.

What goes into the list matters as much as its length. I could record inside DoRand, but then a player who types a number, or arrives through another lookup that uses DoRealFind, could press random and be sent straight back to the same contestant. Recording the destination of every find covers all of these, which is why the list is fed at the jump and not at the draw.

I also do not want to record at the top of DoRealFind, where findId is set. When data has to be requested, the number asked for is not always the number reached: the reply branch compares m_nMaxNo with findId and goes to m_nMaxNo when the search is past it. With findId 120 and m_nMaxNo 95 the player lands on 95, so 95 is the number to remember. A search that never ends in a jump should leave no trace at all.

So the three FindDirect calls, one in DoRealFind and two in the reply branch, go through a small method, JumpToNo, which calls FindDirect with the same argument and then notes the number. The destinations of typed and looked-up searches are unchanged, because the method decides nothing about where to go. It removes the number before adding it, so a revisited contestant appears once, at the newest position, and it drops the oldest entry when the list grows past the limit.

The draw itself moves to PickRandomNo. One way to avoid recent numbers is to draw again until a fresh one turns up, but that loop has no fixed end and gets slow exactly when few numbers are free. Instead I shrink the range by the count of skipped numbers, draw once, and step the result past each skipped number in ascending order. Every contestant that is not skipped has the same chance, and the work is bounded by the length of the list.

Working it through for 1 to 5 with 5 and then 3 visited last: two numbers are skipped, sorted as 3 and 5, and the call becomes Range(1, 4), giving 1, 2 or 3. A draw of 1 or 2 stays as it is, and 3 is stepped to 4, which is below 5 and stops there. The possible results are 1, 2 and 4. The present code can give 3 again in the same situation.

Small contests need care, because ten remembered numbers could cover everybody. I cap the skipped count at half the contestants, rounded down. With three contestants only the latest one visited is skipped, so two remain and the choice is still random, where skipping all but one would turn the button into a fixed rotation. With two, the button alternates once somebody has been visited. With one there is nothing to skip, and PickRandomNo returns m_nMinNo directly, as it also does if the maximum is below the minimum.

Remembered numbers may also lie outside the present bounds, since nothing here promises that m_nMinNo and m_nMaxNo stay fixed while the screen is up. PickRandomNo therefore ignores any entry outside the range it is given, otherwise the shrunken range would be too short and some valid contestants would be lost. It reads the list from the newest end, so when the cap bites, the most recent visits are the ones avoided. DoRand reads both bounds on each press, so a new sign-up can be drawn as soon as m_nMaxNo reflects it.

InitUI already puts findId back to 0 and drops the selected row, so clearing recentNos belongs beside them, and its summary should mention it. The comment in DoRand about the excluded bound stops being true and has to go, though the fact about Range is still worth stating where the range is now built, because that is where the plus one would otherwise look like a mistake.

The existing tests already press the random button through OnBtnClick, and that entry point does not change. New cases should pin the properties and not particular draws: with bounds 1 and 2, repeated presses alternate; with 1 and 5, 5 turns up over many presses and the same number never comes twice running; after a typed search for 3, the next random visit is not 3; with a single contestant the press still goes to that one. A search past the highest number should count the clamped number as visited, which probably needs a faked reply to drive.

@@ -133,6 +133,16 @@
     private int findId = 0;
 
     /// <summary>
+    /// Most sign-up numbers kept in recentNos, and so the most that one random draw can skip.
+    /// </summary>
+    private const int RECENT_MAX = 10;
+    /// <summary>
+    /// Sign-up numbers the screen last jumped to, oldest first and each listed once. JumpToNo
+    /// fills it for every kind of find, and PickRandomNo avoids the newest ones.
+    /// </summary>
+    private List<int> recentNos = new List<int>();
+
+    /// <summary>
     /// Single live instance, set in Awake and cleared by GC; static helpers and the search and
     /// paging paths reach the screen through i.
     /// </summary>
@@ -222,8 +232,8 @@
 
 	/// <summary>
 	/// Resets the screen: parks the find bar at its closed position with the random button hidden,
-	/// closes the rank, sign-up and vote panels, and drops the selections and the last search
-	/// number.
+	/// closes the rank, sign-up and vote panels, and drops the selections, the last search number
+	/// and the recently visited numbers.
 	/// </summary>
 	void InitUI()
     {
@@ -234,6 +244,7 @@
         isCanToEndUpdate = true;
      
         findId = 0;
+        recentNos.Clear();
         selectedItem = null;
         applyPanel.SetActive(false);
         selectedPetItem = null;
@@ -780,11 +791,53 @@
         findId = 0;
         DoRealFind(no);
     }
+
+    /// <summary>
+    /// Draws a number from min to max, both included, leaving out recently visited ones. At most
+    /// half of the range is left out, so a small contest still has someone to draw. Every number
+    /// that is not left out is equally likely.
+    /// </summary>
+    private int PickRandomNo(int min, int max)
+    {
+        int count = max - min + 1;
+        if (count <= 1)
+        {
+            return min;
+        }
+
+        // Read from the newest end, so the latest visits are the ones avoided when the limit is
+        // reached. Numbers outside the current range must not shrink the draw.
+        int limit = Mathf.Min(RECENT_MAX, count / 2);
+        List<int> skipped = new List<int>();
+        for (int n = recentNos.Count - 1; n >= 0 && skipped.Count < limit; n--)
+        {
+            if (recentNos[n] >= min && recentNos[n] <= max)
+            {
+                skipped.Add(recentNos[n]);
+            }
+        }
+        skipped.Sort();
+
+        // Unity's integer Random.Range excludes the upper bound, hence the + 1. The range is
+        // shortened by the skipped numbers, and the result is then stepped past each of them in
+        // ascending order: for 1 to 5 without 3 and 5, a draw of 3 becomes 4.
+        int no = UnityEngine.Random.Range(min, max + 1 - skipped.Count);
+        for (int n = 0; n < skipped.Count; n++)
+        {
+            if (no >= skipped[n])
+            {
+                no++;
+            }
+        }
+        return no;
+    }
+
+    /// <summary>
+    /// Visits a random contestant, the newest included, other than those visited most recently.
+    /// </summary>
     public void DoRand()
     {
-        // Unity's integer Random.Range excludes the upper bound, so the drawn number lies from
-        // m_nMinNo up to m_nMaxNo minus one.
-        var no = UnityEngine.Random.Range(BeautyMgr.i.m_nMinNo, BeautyMgr.i.m_nMaxNo);
+        var no = PickRandomNo(BeautyMgr.i.m_nMinNo, BeautyMgr.i.m_nMaxNo);
         DebugTool.Log(string.Format("DoRand {0}", no));
         DoRealFind(no);
     }
@@ -806,7 +859,24 @@
         else
         {
             DebugTool.Log("本地有数据，不需要发送查询请求，直接跳转");
-            BeautyMgr.i.FindDirect(no);
+            JumpToNo(no);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the number and records it as the latest visit. Only numbers really jumped to are
+    /// recorded, so a clamped search counts as a visit to the number it was clamped to.
+    /// </summary>
+    private void JumpToNo(int no)
+    {
+        BeautyMgr.i.FindDirect(no);
+
+        // Removing first keeps each number in the list once, at its newest position.
+        recentNos.Remove(no);
+        recentNos.Add(no);
+        if (recentNos.Count > RECENT_MAX)
+        {
+            recentNos.RemoveAt(0);
         }
     }
 
@@ -1011,11 +1081,11 @@
                         // m_nMaxNo 95, it jumps to 95.
                         if (BeautyMgr.i.m_nMaxNo >= findId)
                         {
-                            BeautyMgr.i.FindDirect(findId);
+                            JumpToNo(findId);
                         }
                         else
                         {
-                            BeautyMgr.i.FindDirect(BeautyMgr.i.m_nMaxNo);
+                            JumpToNo(BeautyMgr.i.m_nMaxNo);
                         }
                         if (BeautyMgr.i.isNeedCheckData)
                         {
